The bots' list of missing evolution stones covers every step, however many levels away, so a stone for a distant evolution counts as needed just like one usable now. Let callers limit the list to steps within a chosen number of levels; without a limit, results must stay the same.

NeededStones walks every evolution step of every monster it is given and records a need whenever the party holds fewer stones of a type than the step costs. The distance in levels only feeds the sort through LevelsShort. That puts near steps first, but a far one is never dropped, so once the near needs are covered the list consists of stones for evolutions that may be a long way off. A bot that wants to spend only on what pays off soon cannot tell this from the result, because the method returns bare types with no distance attached.

I want the limit inside the method, since the level gap is already worked out there. Filtering afterwards would mean returning the distances too, which changes the return type for the smart bot, which calls this with a party and a board. An optional nullable limit keeps that call compiling. With null, the lifted comparison levelsShort > withinLevels is false, so no step is skipped and the order is what it is today. A built-in cut-off would be simpler, but it would silently change how the bot picks stones.

Take a level 10 monster with one step at level 12 and another at level 30, each costing 3 stones of a different type, and a party holding none. Today both types come back, with gaps of 2 and 20. With a limit of 5 only the first remains; with no limit both still do.

The gap is clamped at zero before it is compared, so a step whose level is already reached always passes a limit of 0, and 0 then means "ready but for the stones". The limit is inclusive: a gap of exactly 5 passes a limit of 5. A type wanted by both a near and a far step stays in the list because of the near one. Tests should pin down the inclusive edge, the zero limit with an overlevelled monster, that shared type, and that leaving the limit out matches the current list.

@@ -23,7 +23,14 @@
     /// The stone types the board lacks for its evolutions, most urgent first: steps whose level is
     /// reached before those still to be levelled, then the fewest stones short, then the board order.
     /// </summary>
-    public static IReadOnlyList<ElementType> NeededStones(Party party, IReadOnlyList<OwnedMonster> board)
+    /// <param name="party">The party whose stones are counted.</param>
+    /// <param name="board">The monsters whose evolutions are looked at, in board order.</param>
+    /// <param name="withinLevels">
+    /// The most levels a monster may still be short of a step for its stones to count: 0 keeps only
+    /// the steps whose level is reached, null keeps every step.
+    /// </param>
+    public static IReadOnlyList<ElementType> NeededStones(
+        Party party, IReadOnlyList<OwnedMonster> board, int? withinLevels = null)
     {
         var needs = new List<(ElementType Type, int LevelsShort, int StonesShort, int Order)>();
         for (var i = 0; i < board.Count; i++)
@@ -33,9 +40,14 @@
             foreach (var step in species.Evolutions)
             {
                 var (level, count) = party.Progression.EvolutionCost(species, step);
+                var levelsShort = Math.Max(0, level - monster.Level);
+                // Without a limit the comparison is false, so no step is too far off.
+                if (levelsShort > withinLevels)
+                    continue;
+
                 foreach (var (type, cost) in step.StoneCosts(count))
                     if (party.StonesOf(type) < cost)
-                        needs.Add((type, Math.Max(0, level - monster.Level), cost - party.StonesOf(type), i));
+                        needs.Add((type, levelsShort, cost - party.StonesOf(type), i));
             }
         }
         return needs.OrderBy(n => n.LevelsShort).ThenBy(n => n.StonesShort).ThenBy(n => n.Order)
